ImageWipeShader accepts any float in positionX and positionY, including NaN and the infinities. Such a value goes straight into the shader, the red divider disappears, and nothing says why. Reading the field back returns the same unusable number, so code that works from the current position is stuck too.

A non-finite position should not stick. The wipe should go back to the last usable position on that axis, and a trace warning should name the field, the rejected value and the value kept. Every finite position, including one outside 0 to 1, must keep working exactly as now.

The two split positions are public fields on the node, and each drives a uniform of the fragment shader. For positionX the link is a direct field connection, so whatever is assigned becomes the value the shader compares texture coordinates with. Nothing between the assignment and the GPU looks at the number. The only sensor in place watches dividerVisible, and its handler only chooses between two shader sources.

That is fine for ordinary numbers and poor for NaN and the infinities. The divider variant paints red where x lies within 0.001 of positionX. No distance to NaN is ever below 0.001, and the distance to an infinity is infinite, so the line vanishes from the whole slice. The split loses its meaning as well, because there is no sensible side of NaN for a texel to be on. The user sees a wrong picture, and nobody gets a message.

Such values are easy to produce by accident. A position worked out as a pixel offset over a width gives NaN for zero over zero and infinity for five over zero. The main form assigns a computed position to positionX and also reads positionX back. If that reading is used to decide whether the pointer is near the divider, which is probable, a NaN there would fail every closeness test, and dragging could not bring the line back.

So the repair has to reach the field itself, not just the picture. I could guard the GLSL, but both shader variants would need the same test, the field would still read NaN, and there would still be no message, since a fragment shader has no good way to report one. Putting the last usable value back into the field deals with the picture and the reader together.

I also consider throwing an exception. The fields are public members of a toolkit type, so this class has no setter in which to refuse a value. The place where it does learn of a change is a sensor callback, which probably runs later from the toolkit's queue. An exception there would surface far from the faulty assignment and could take down the event loop over a cosmetic setting. A trace warning fits better: it names the field, the value that came in and the value that is kept, which is enough to find the source.

The class already has a pattern for reacting to a field, a SoFieldSensor created with an Action and attached in the constructor, so I follow it with one sensor per position. Each handler passes its field and its remembered value to a shared helper. The helper returns the requested number when it is finite. Otherwise it warns, writes the remembered number back and returns that. Keeping the rule in one place means the two axes cannot drift apart.

The existing connection stays. When the helper writes to positionX, the uniform follows through the same path as any other change, so there is no second copy of the position to keep in step. Replacing the connection with a copy made in the sensor would block bad values slightly earlier, but it would make every ordinary move depend on the sensor too, which is a larger change than this problem deserves.

Take positionX at 0.3, already seen by its sensor, and then assign NaN. Today the field reads NaN from then on, the uniform carries NaN and no red line is drawn. With the check in place, the sensor sees NaN, the trace gets "ImageWipeShader: positionX was set to NaN, which is not a finite number; keeping 0.3.", and the field and its uniform are back at 0.3 with the red line there. Positive or negative infinity takes the same route.

Now take positionX at 1.2. Today this is a finite split beyond the right edge of texture space, and the divider simply falls off the slice. The new check tests only for NaN and infinity, so 1.2 is remembered and left alone, without a warning. I decide against clamping to 0 and 1, because it would leave a red line stuck at the edge where none appears today. The value 1 that the main form gives positionY is finite and passes through in the same way.

Writing to a field from its own sensor invites the question of a loop. If the write triggers the sensor again, the second run finds a finite number, stores the same value and stops. If the toolkit ignores the change while the callback is running, the remembered value is already right. Either way it settles after one correction. The remembered values are read from the fields before the sensors are attached, so a bad first assignment has something to fall back on.

There is a limit in timing that I accept and document on the fields. The value is put back when the sensor runs, so code that assigns NaN and reads the field on the next line may still get NaN. Likewise, if 0.4 and then NaN are assigned before the sensor has run, only NaN is seen, and the wipe returns to the value before 0.4. Neither case leaves the wipe broken once the sensor has run. A caller that keeps sending NaN gets repeated warnings, which seems right for a repeated fault.

The comments need to keep up. The file header describes the divider sensor, so it should mention the position sensors as well. The public fields should state which values they take, because that is where a caller looks. The note on the divider shader should say why a non-finite positionX matters to it. The warning uses Trace from System.Diagnostics, which needs one more using directive and is active only when the TRACE symbol is defined.

A test should set positionX to 0.3, let pending sensors run, assign NaN, let them run again and expect 0.3, then repeat this with both infinities and on positionY. It should check that a bad positionX leaves positionY untouched, that -0.2, 1 and 1.2 survive unchanged without a warning, and that a trace listener receives the field name and both numbers. It also has to be checked against the real toolkit that the sensors run before the next redraw. I expect so, but these lines do not prove it.

@@ -4,8 +4,11 @@
  * otherwise it shows data2 through transfer function 1. The constructor builds one GLSL fragment
  * shader and feeds the two position fields into its uniforms. It installs that shader both on this
  * node and on a second internal node, which is exposed through VolumeShaderNode. A field sensor on
- * dividerVisible swaps the shader source whenever that field changes.
+ * dividerVisible swaps the shader source whenever that field changes. Field sensors on the two
+ * positions reject NaN and infinite values: they put the last finite position back and write a
+ * trace warning.
  */
+using System.Diagnostics;
 using IXLAVIK.Inventor;
 using IXLAVIK.VolumeViz;
 using IXLAVIK.Inventor.Fields;
@@ -18,7 +21,16 @@
 {
 	public class ImageWipeShader : SoVolumeShader
 	{
+		/// <summary>
+		/// Split position along x in texture space, 0.5 at the start. Any finite value is accepted;
+		/// outside 0 to 1 the split lies off the slice. NaN and infinities are replaced by the last
+		/// finite position when the field's sensor runs, with a trace warning.
+		/// </summary>
 		public SoSFFloat positionX;
+		/// <summary>
+		/// Split position along y in texture space. It starts at 0.5 and follows the same rules as
+		/// positionX.
+		/// </summary>
 		public SoSFFloat positionY;
 		public SoSFBool dividerVisible;
 		public SoVolumeShader VolumeShaderNode
@@ -53,7 +65,8 @@
 			SoShaderParameter1f positionXParameter = new SoShaderParameter1f();
 			positionXParameter.name.Value = "positionX";
 			// Connecting the uniform to the field moves the split whenever the field changes,
-			// without touching the shader source.
+			// without touching the shader source. A position put back by its sensor reaches the
+			// uniform the same way, and so it does for positionY below.
 			positionXParameter.value.ConnectFrom(this.positionX);
 			// Writing at index Count appends the parameter after the ones already present.
 			soFragmentShader.parameter[soFragmentShader.parameter.Count] = positionXParameter;
@@ -69,10 +82,46 @@
 			this._fragmentShader = soFragmentShader;
 			this._dividerSensor = new SoFieldSensor { Action = this.DividerVisibleChanged };
 			this._dividerSensor.Attach(this.dividerVisible);
+			// Remember the starting positions first, so that even a bad first assignment has a
+			// finite value to fall back on.
+			this._lastFinitePositionX = this.positionX.Value;
+			this._lastFinitePositionY = this.positionY.Value;
+			this._positionXSensor = new SoFieldSensor { Action = this.PositionXChanged };
+			this._positionXSensor.Attach(this.positionX);
+			this._positionYSensor = new SoFieldSensor { Action = this.PositionYChanged };
+			this._positionYSensor.Attach(this.positionY);
 		}
 		private void DividerVisibleChanged(SoSensor sensor)
 		{
 			this._fragmentShader.sourceProgram.Value = this.dividerVisible.Value ? SliceWithDividerFragmentShaderSource : SliceFragmentShaderSource;
+		}
+		private void PositionXChanged(SoSensor sensor)
+		{
+			this._lastFinitePositionX = KeepFinite(this.positionX, "positionX", this._lastFinitePositionX);
+		}
+		private void PositionYChanged(SoSensor sensor)
+		{
+			this._lastFinitePositionY = KeepFinite(this.positionY, "positionY", this._lastFinitePositionY);
+		}
+		/// <summary>
+		/// Returns the value of the field if it is finite. Otherwise writes a trace warning, puts
+		/// lastFinite back into the field and returns lastFinite.
+		/// </summary>
+		private static float KeepFinite(SoSFFloat field, string fieldName, float lastFinite)
+		{
+			float requested = field.Value;
+			if (!float.IsNaN(requested) && !float.IsInfinity(requested))
+			{
+				return requested;
+			}
+			// Throwing here would surface in the sensor processing, far from the assignment that
+			// caused it, so the problem is reported and the wipe stays usable.
+			Trace.TraceWarning(
+				"ImageWipeShader: {0} was set to {1}, which is not a finite number; keeping {2}.",
+				fieldName, requested, lastFinite);
+			// This may trigger the sensor once more; that run finds a finite value and stops.
+			field.Value = lastFinite;
+			return lastFinite;
 		}
 		public override SoNode.RenderModes GetRenderEngineMode()
 		{
@@ -81,6 +130,11 @@
 		private SoVolumeShader _volumeShader;
 		private SoFragmentShader _fragmentShader;
 		private SoFieldSensor _dividerSensor;
+		private SoFieldSensor _positionXSensor;
+		private SoFieldSensor _positionYSensor;
+		// The most recent finite positions seen by the sensors, used to replace NaN and infinities.
+		private float _lastFinitePositionX;
+		private float _lastFinitePositionY;
         /// <summary>
         /// With both positions at 0.5, texCoord (0.2, 0.7) gives xid 0 and yid 1, so it uses data2
         /// and transfer function 1. Texcoord (0.2, 0.3) gives 0 and 0, so it uses data1 and
@@ -104,7 +158,8 @@
 ";
         /// <summary>
         /// Adds a red vertical line where x lies within 0.001 of positionX; no line is drawn at
-        /// positionY.
+        /// positionY. No texel is within 0.001 of a NaN or infinite positionX, so the line would
+        /// vanish for such a value; the position sensor puts the last finite one back.
         /// </summary>
         private const string SliceWithDividerFragmentShaderSource =
 @"//!ixlavik_include <VolumeViz/vvizGetData_frag.h>
